The first test button's label almost never reflects OpenFeint's state. It reads "Initialize OpenFeint" even after the user is logged in, and pressing it restarts initialisation at any time. The button should show the login or init progress and stop re-initialising once init has started or finished.

In OnGUI, the label for the first button is chosen by testing GUI.enabled before anything else. Nothing in this class ever turns GUI.enabled off, and it is true by default, so that first branch always wins. The "OpenFeint Initialized" and "Initializing..." labels are in practice unreachable. The click handler then calls openFeint.Init unconditionally. That bypasses the guard the static Init applies, which skips init when the facade reports a logged-in user or a finished init.

For example, with a user already logged in, the button today reads "Initialize OpenFeint", and a click sends a fresh Init with the app credentials. With init started but no login yet, it shows the same label and does the same thing.

I want the state checks to come first. I will query isUserLoggedIn and isInitialized once per OnGUI call and keep them in locals, so the label and the button's enabled state agree. Then the order becomes: logged in, then initialised, then GUI.enabled, then the error label. All four labels keep their exact text, and the error label still appears only when the GUI is disabled by someone else and nothing is initialised.

For the click, I considered routing it through the static Init, since that already has the same guard. But Init also does nothing in the editor, which would silently change what the test button does there. Instead I disable the button with GUI.enabled while the user is logged in or init is done. I save the previous GUI.enabled and restore it immediately after, so the buttons drawn below keep their current state. Unity's disabled buttons never return true, so Init cannot be called in those states.

Under the new lines, the logged-in case shows "OpenFeint Initialized" and clicking does nothing. The case where init is done but there is no login shows "Initializing..." and is also inert. The fresh case shows "Initialize OpenFeint" and still calls openFeint.Init with the same arguments.

A test should pin down that the button is inert and labelled correctly in each state. It should also check that GUI.enabled is unchanged for the dashboard and other buttons. The comment describing the label order has to change to match.

@@ -43,19 +43,21 @@
 	void OnGUI()
 	{
 		string buttonName;
+		bool loggedIn = openFeint.isUserLoggedIn();
+		bool initialized = openFeint.isInitialized();
 		
-		// The label is chosen by testing GUI.enabled first, then login, then init state.
-		if (GUI.enabled)
-		{
-			buttonName = "Initialize OpenFeint";
-		}
-		else if(openFeint.isUserLoggedIn())
+		// The label is chosen by testing login first, then init state, then GUI.enabled.
+		if (loggedIn)
 		{
 			buttonName = "OpenFeint Initialized";
 		}
-		else if(openFeint.isInitialized())
+		else if(initialized)
 		{
 			buttonName = "Initializing...";
+		}
+		else if(GUI.enabled)
+		{
+			buttonName = "Initialize OpenFeint";
 		}
 		else
 		{
@@ -63,10 +65,15 @@
 		}
 		// The layout is fixed in pixels: two columns at x 10 and 410, with a new row every 100
 		// pixels from y 10.
+		// The init button is disabled once a user is logged in or init is done, so it cannot
+		// start init again; the previous GUI.enabled is restored for the other buttons.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && !loggedIn && !initialized;
 		if (GUI.Button(new Rect(10, 10, 300, 80), buttonName))
 		{
 			openFeint.Init(appName, key, secret, id,1);
 		}
+		GUI.enabled = guiWasEnabled;
 		
 		if (GUI.Button(new Rect(10, 110, 300, 80), "Open OpenFeint Dashboard"))
 		{
